A store can only say whether one inventory at a time is ready. Code that depends on several resources, such as gold and wood together, has to combine the answers itself. Let callers ask in one question whether a whole list of inventories is settled.

The readiness check looks up the transaction queue for one inventory type and returns true when the store contains that inventory and the queue is either absent or empty. That is the right rule for a single inventory, but the store offers nothing next to it for a set. A caller that needs several inventories settled has to write its own loop, and since IsInventoryReady takes its argument by ref, it also has to copy each list element into a local first. Every such loop is a chance to forget that a missing inventory is not ready.

I want AreInventoriesReady to sit beside the single check and call it for each entry, so the rule lives in one place. The alternative is to read the queues directly in the new method, but that would repeat the containment test and the null-queue case, and the two could drift apart. I take an IReadOnlyList of InventoryAttributes because the harvesting state already treats the keys of a store's inventories as exactly that type, so the same call can cover either a chosen subset or everything the store holds. This needs the System.Collections.Generic import.

Take a store with gold and wood, where gold has no queue and wood has a queue with two transactions waiting. Today the single check gives true for gold and false for wood, and the caller must combine them. With the new method, a list of gold and wood gives false, and a list of gold alone gives true. Once the wood queue is empty, the first list gives true as well. A list naming stone, which this store lacks, gives false.

An empty list gives true, since nothing in it is unsettled; I state that in the summary because a caller might expect otherwise. The loop stops at the first inventory that is not ready. A null list is a caller error and simply throws. The single check keeps its body, so its present callers get the same answers. Tests should pin down the mixed case with the unsettled inventory in first and in last position, the missing inventory, an inventory without a queue, and the empty list.

@@ -4,6 +4,7 @@
  * static methods set up and tear down the shared inventory and queue pools around the component's
  * own pool registration.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Pooling;
@@ -58,6 +59,25 @@
             return InventoryManager.ContainsInventory(inventoryType) && (queue == null || queue.Count == 0);
         }
 
+        /// <summary>
+        /// Ready once every listed inventory is ready by itself. An empty list counts as ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AreInventoriesReady(IReadOnlyList<InventoryAttributes> inventoryTypes)
+        {
+            for (int i = 0; i < inventoryTypes.Count; i++)
+            {
+                // Copied to a local because a list element cannot be passed by reference.
+                InventoryAttributes inventoryType = inventoryTypes[i];
+                if (!IsInventoryReady(ref inventoryType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasResources(ref InventoryAttributes inventoryType)
         {
